When a sales factor is slow to load, pressing the button for the current factor again, or holding its key down, starts another load and opens a further factor window for the same order. The user can end up with stacked editors for one document. One request should open one window, and the button should work again once that window closes or the load fails.

The sales factor branch awaits two lookups, first the cashier and then the order, and only then builds FRM_Factor and shows it with ShowDialog(this). The modal call is what normally keeps the user from starting the same thing twice, because it disables the owner. But it comes last. While either await is pending, control is back in the message loop, this form is still enabled, and nothing records that a factor is already on its way. A second click therefore enters the branch afresh with the same _guid.

Take two quick clicks on one sales factor while the order lookup is still running. Under the present lines each click runs its own GetCurrentCashierAsync and GetAsync and builds its own factorForm. When the first run reaches ShowDialog, that dialog pumps messages, so the second run's continuation can resume inside it and show a second modal form over the first, both holding the same order. A held shortcut key probably makes this worse, since key repeat would raise several clicks. With the new lines the first click sets _isOpeningFactor to true before any await; the second finds it true and breaks out of the switch, so there is one pair of lookups and one form.

I considered disabling BTNCurrent for the duration. That changes how the button looks and can move focus to another control, and it relies on how a ButtonX treats a programmatic click while disabled, which I would have to check. A private boolean carries the same information without touching the interface, and it covers every path that reaches the handler. No locking is needed as long as the handler starts and resumes on the UI thread, which is the usual arrangement for a Windows Forms event.

The reset matters as much as the check. If the order lookup throws on the first click, the finally block puts _isOpeningFactor back to false, and the exception carries on outward as it does today. A later click then tries again instead of being silently ignored for the rest of the form's life. For the same reason the early break sits before the try: if a rejected click went through the finally, it would clear the flag belonging to the run still in progress, and a third click would get in. The flag stays set while the factor form is open and clears when ShowDialog returns, so opening the factor again afterwards still works.

The lookups, their arguments, the CheckVisibility call and the way the dialog is owned all stay as they are. Closing this form while a lookup is pending is a separate question that I leave alone. A test should hold the order lookup open, click twice and expect one lookup and one factor form; it should then make a lookup fail and confirm that the next click loads again.

@@ -31,6 +31,11 @@
         /// the framework's own disposal reach Dispose.
         /// </summary>
         private bool _isDisposed;
+        /// <summary>
+        /// This is true from the click that starts loading a factor until its form is closed or the
+        /// load fails. Further clicks in that time are ignored.
+        /// </summary>
+        private bool _isOpeningFactor;
         private IContainer components;
         private BindingSource logBindingSource;
         internal ButtonX BTNAfterEdit;
@@ -191,17 +196,30 @@
 
                     case Document.fdtSalesFactor:
                         {
-                            // Both lookups finish before the factor form is built. The order is
-                            // fetched as a sales factor by _guid, whatever Document kind was
-                            // passed in.
-                            CashierBusiness cashier = await CashierBusiness.GetCurrentCashierAsync(ContextGuid);
-                            EntityCache.Business.OrderBusiness order = await EntityCache.Business.OrderBusiness.GetAsync(ContextGuid, _guid, Document.fdtSalesFactor, true);
-
-                            factor.FRM_Factor factorForm = new factor.FRM_Factor(cashier, ContextGuid, order, Access, false);
-                            Utilities.CheckVisibility(this);
-                            // The factor form is modal and owned by this form, so this form waits
-                            // until it is closed.
-                            factorForm.ShowDialog(this);
+                            if (_isOpeningFactor)
+                            {
+                                break;
+                            }
+
+                            _isOpeningFactor = true;
+                            try
+                            {
+                                // Both lookups finish before the factor form is built. The order is
+                                // fetched as a sales factor by _guid, whatever Document kind was
+                                // passed in.
+                                CashierBusiness cashier = await CashierBusiness.GetCurrentCashierAsync(ContextGuid);
+                                EntityCache.Business.OrderBusiness order = await EntityCache.Business.OrderBusiness.GetAsync(ContextGuid, _guid, Document.fdtSalesFactor, true);
+
+                                factor.FRM_Factor factorForm = new factor.FRM_Factor(cashier, ContextGuid, order, Access, false);
+                                Utilities.CheckVisibility(this);
+                                // The factor form is modal and owned by this form, so this form waits
+                                // until it is closed.
+                                factorForm.ShowDialog(this);
+                            }
+                            finally
+                            {
+                                _isOpeningFactor = false;
+                            }
                             break;
                         }
                 }
